In the in-game settings menu, every loot and drone category checkbox stays editable even when its whole panel is switched off, so toggling it has no visible effect. Those checkboxes should show as disabled while their panel is hidden, and become active again when it is shown.

AddOptions registers a ChoiceOption for PanelMode, then a plain CheckBoxOption for each entry in _bools. The category toggles bound in the constructor land in _bools next to the general switches, so the menu treats them all alike. A loot category only matters while the loot panel is shown, since the panel controller requires ShowLootPanel.Value before showing the loot panel, and the drone panel likewise needs ShowDronePanel. When a player turns a panel off, its category checkboxes stay live. Changing them still stores a value, but nothing on screen reacts, which makes the menu look broken.

RiskOfOptions lets a checkbox take a CheckBoxConfig whose checkIfDisabled delegate greys the option out. It probably re-evaluates that delegate while the menu is open, so flipping ShowLootPanel updates the loot rows right away. To find which panel an entry belongs to, I check _loot and _drones, which already hold exactly the loot and drone category entries. An alternative would be to pass a panel into Bind from the constructor and store it in another dictionary. That touches every Bind call for no gain, while a lookup at menu-building time keeps the constructor as it is. The lookup uses ContainsValue on two small dictionaries, once per entry, when the menu is built.

The general switches, TrackUncategorized included, get no delegate and stay always editable. I do not try to guess which panel shows the enemy count or stage name. The new helper uses no RiskOfOptions types. Only AddOptions, still marked NoInlining, touches CheckBoxConfig, so the plug-in still loads without RiskOfOptions. That needs a using for RiskOfOptions.OptionConfigs. The header comment gains a sentence on the new menu behaviour.

Stored values and Enabled are untouched. With ShowLootPanel false and the Printers toggle true, Enabled(Cat.Printers) still returns true. Today the Printers checkbox is clickable. Afterwards it shows as disabled until ShowLootPanel is true again. With ShowDronePanel true, the drone toggles stay active both before and after. A test could pin that Enabled results stay the same whatever the panel switches are.

@@ -4,13 +4,15 @@
  * category other than Uncategorized and one per drone category. Every boolean goes through the
  * private Bind, which records it in _bools in bind order. RegisterRiskOfOptions, called after
  * construction, adds a menu entry for PanelMode and then one for each recorded boolean, but only
- * when RiskOfOptions is in the loaded plug-in list.
+ * when RiskOfOptions is in the loaded plug-in list. In that menu a loot or drone category toggle
+ * shows as disabled while ShowLootPanel or ShowDronePanel, respectively, is off.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using RiskOfOptions;
+using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
 using StageTracker.Tracking;
 
@@ -106,8 +108,26 @@
             ModSettingsManager.AddOption(new ChoiceOption(PanelMode), guid, name);
             foreach (ConfigEntry<bool> entry in _bools)
             {
-                ModSettingsManager.AddOption(new CheckBoxOption(entry), guid, name);
+                ConfigEntry<bool> panel = PanelFor(entry);
+                CheckBoxConfig checkBoxConfig = new CheckBoxConfig();
+                if (panel != null)
+                {
+                    checkBoxConfig.checkIfDisabled = () => !panel.Value;
+                }
+                ModSettingsManager.AddOption(new CheckBoxOption(entry, checkBoxConfig), guid, name);
             }
+        }
+
+        /// <summary>
+        /// The panel switch a category toggle depends on, or null for the general switches.
+        /// </summary>
+        private ConfigEntry<bool> PanelFor(ConfigEntry<bool> entry)
+        {
+            if (_loot.ContainsValue(entry))
+            {
+                return ShowLootPanel;
+            }
+            return _drones.ContainsValue(entry) ? ShowDronePanel : null;
         }
 
         private ConfigEntry<bool> Bind(ConfigFile file, string section, string key, bool defaultValue, string description)
